Double-clicking a vertical chart axis opens a small editor for its minimum, maximum and step, and whatever is confirmed there goes straight onto the axis. A minimum at or above the maximum, a negative or infinite step, a value that is not a number, or a step tiny enough to give thousands of ticks is accepted without a word and spoils the scale for every series sharing that axis. Such entries should be refused with a translatable reason, and the editor should come back with what was typed. Cancelling and automatic limits or steps must keep working.

The double-click handler on a vertical axis copies Minimum, Maximum and MajorStep into a Data.RangeCfg, shows it in a confirm dialog, and if the result is true writes the three values back to the axis. Nothing between the dialog and those three assignments looks at the numbers. The only question asked is whether the operator pressed OK.

That makes a slip of the keyboard expensive. With Minimum 100, Maximum 0 and Step 10, the present lines set exactly those three values, and the axis is left with an inverted range. Because one axis serves every series of a category, all of those series lose their scale together, not just the one the operator was looking at.

A tiny step is the quieter variant. Minimum 0, Maximum 100 and Step 0.001 is a perfectly ordered range, but it asks for 100000 major steps. The present lines pass it on, and the chart then probably has to lay out a tick and a label for each of them. On a supervision screen that means an unreadable axis at best and a sluggish window at worst, so I want to treat it as invalid input too.

The cause is simply that confirmation is taken as validity. I want a check between the two, and I want it to say what is wrong. Ignoring a bad entry silently would protect the axis, but the operator would press OK, see nothing happen and have no idea why. Swapping the ends or clamping the step would be worse, since the chart would then show a range nobody asked for.

So a rejected range leads to an alert with the reason, and then the editor opens again. The data object is created once, before the loop, and is shown again each round, so the typed values are still there and only the wrong one needs correcting. The way out is unchanged: when the dialog does not report true, the loop ends and the axis has not been touched.

To make the loop readable I move the dialog into ConfirmRangeCfg, which returns whether the operator confirmed. It builds a fresh Ui.RangeCfg view each time, because a control that has already been the content of a closed window may still have that window as its parent, and reusing it could throw. The view is cheap; the state that matters lives in the data object. If the callback has not reported true by the time Confirm returns, the method gives false, which matches what the handler does today in that case.

The rules go into GetErrorRangeCfg, which returns the reason or null. NaN has to be tested first. Every ordering comparison with NaN is false, so a NaN minimum would slip past the test for Minimum at or above Maximum, and a NaN step would slip past both the negative test and the tick count. After that, an equal minimum and maximum is refused along with an inverted pair, since a range of zero width has no scale either.

I have to be careful not to refuse values that mean "work it out yourself". As I understand the chart library, a linear axis uses negative infinity for an automatic minimum, positive infinity for an automatic maximum and 0 for an automatic step. The handler copies the axis's current values into the editor, so these can appear there without the operator typing anything. Negative infinity is below any finite maximum and below positive infinity, so the ordering rule lets both through, while positive infinity as a minimum fails as it should. A step of 0 passes because only negative and infinite steps are refused.

The tick count can only be judged when both ends are finite and the step is above 0. With an open end there is no span to divide, and dividing by a step of 0 would give infinity and wrongly reject an automatic step. With those conditions met, the span divided by the step must not exceed MAX_STEPS_AXIS, which I set to 1000. That is about one tick per pixel on a chart a thousand pixels high, so nothing legible lies beyond it. Minimum 0, Maximum 1000 and Step 1 gives exactly 1000 and is still accepted.

Running the examples through the new lines: 100, 0 and 10 gives "The minimum must be less than the maximum", the axis keeps its old values, and the editor returns showing 100, 0 and 10. The range 0 to 100 with step 0.001 gives "The step is too small for the range" and reopens in the same way. A sensible entry such as 0, 1500 and 250 divides into 6 steps, gets null back and is assigned in the same order as today: Minimum, Maximum, then MajorStep.

There is one visible consequence to accept. If the axis already carries a configured range that breaks a rule, pressing OK without changing anything now brings up the message, where it used to write the same values back. I think that is right, because it tells the operator that the scale is unusable, and cancelling still closes the editor. The configured ranges themselves reach the axis through bindings, one property at a time, and I do not check them here; that is a different problem with no dialog to answer to, so I say as much in the comment where the handler is attached.

The reasons are written in English and go through GetTransl on their way to the alert, just as the "Edit axis" header does. Whether GetTransl falls back to the given text when it has no entry still has to be checked, and the four new texts need translations wherever the others are kept. Doing the lookup at the point of display keeps the rule method free of the application object.

Nothing that other code touches changes shape. The application creates chartMgmt without arguments and keeps it in a property of its data object, and both go on working, since everything I add is private. I also bring the summary of the handler and the description at the top up to date, because a true dialog result is no longer enough for the values to reach the axis.

A test should pin the rule method down, since it needs no window: inverted and equal ends refused, NaN refused in each of the three positions, a negative and an infinite step refused, and the automatic triple of negative infinity, positive infinity and 0 accepted. At the limit, 0 to 1000 with step 1 should pass and with step 0.5 should fail, as that makes 2000 steps. By hand I would confirm a bad range, see the message, correct the entry in the reopened editor and watch the axis follow, then repeat it with a cancel in the second round and see the axis stay as it was.

@@ -2,7 +2,8 @@
  * Configures Telerik chart series from mapping dictionaries and keeps their titles translatable.
  * SetMappingValues binds each series to an items source and colors it. It also gives each series a
  * vertical axis shared with every other series of the same category in that call, and each new
- * axis gets range bindings and a double-click range editor. The axes are remembered per mappings
+ * axis gets range bindings and a double-click range editor, which refuses ranges the axis cannot
+ * display and asks again. The axes are remembered per mappings
  * dictionary in VertAxesCat, so SetTitles can later rebuild the legend titles of all Definition
  * sets and the titles of every axis registered so far.
  */
@@ -25,6 +26,16 @@
 {
     public partial class chartMgmt
     {
+        #region Constants
+
+        /// <summary>
+        /// Most major steps that a range typed into the axis editor may be divided into. Beyond
+        /// about one tick per pixel the axis is unreadable and costly to lay out.
+        /// </summary>
+        private const double MAX_STEPS_AXIS = 1000;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -102,7 +113,9 @@
                 else
                 {
                     mapping.Value.objCartesianSeries.VerticalAxis = new LinearAxis();
-                    // Every newly created axis opens the range editor on double click.
+                    // Every newly created axis opens the range editor on double click. Only ranges
+                    // confirmed there are checked; configured ranges arrive through the bindings
+                    // below as they are.
                     mapping.Value.objCartesianSeries.VerticalAxis.MouseDoubleClick += MouseDoubleClickLinearAxisExtension;
                     vertAxesCat[category] = mapping.Value.objCartesianSeries.VerticalAxis;
                     // Known category names bind to range properties by relative path, which
@@ -141,16 +154,47 @@
         }
 
         /// <summary>
-        /// Opens a confirm dialog on a copy of the axis's current Minimum, Maximum and MajorStep;
-        /// the edits reach the axis only when the dialog result is true.
+        /// Lets the user edit a copy of the axis's current Minimum, Maximum and MajorStep. The
+        /// edits reach the axis only when they are confirmed and form a usable range; otherwise
+        /// the reason is shown and the editor opens again until the range is usable or the user
+        /// cancels.
         /// </summary>
         private void MouseDoubleClickLinearAxisExtension(object sender, MouseButtonEventArgs evtArgs)
         {
             LinearAxis sndr = sender as LinearAxis;
+            // Editing a copy leaves the axis unchanged if the dialog is cancelled. The same copy
+            // is shown again after a refusal, so the user corrects the entries instead of
+            // retyping them.
+            Data.RangeCfg objRg = new Data.RangeCfg() { Minimum = sndr.Minimum, Maximum = sndr.Maximum, Step = sndr.MajorStep };
+            while (ConfirmRangeCfg(objRg))
+            {
+                string error = GetErrorRangeCfg(objRg);
+                if (error is null)
+                {
+                    sndr.Minimum = objRg.Minimum;
+                    sndr.Maximum = objRg.Maximum;
+                    sndr.MajorStep = objRg.Step;
+                    return;
+                }
+                RadWindow.Alert(new DialogParameters()
+                {
+                    Owner = Application.Current.MainWindow,
+                    Header = ((applicationRemote)Application.Current).DataApp.GetTransl("Edit axis"),
+                    Content = ((applicationRemote)Application.Current).DataApp.GetTransl(error)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows the range editor on objRg, which takes the edits directly, and returns true only
+        /// when the user confirms.
+        /// </summary>
+        private bool ConfirmRangeCfg(Data.RangeCfg objRg)
+        {
             bool? isOk = false;
+            // A new view for each dialog, because the previous one may still belong to its closed
+            // window.
             Ui.RangeCfg rangeCfg = new Ui.RangeCfg();
-            // Editing a copy leaves the axis unchanged if the dialog is cancelled.
-            Data.RangeCfg objRg = new Data.RangeCfg() { Minimum = sndr.Minimum, Maximum = sndr.Maximum, Step = sndr.MajorStep };
             rangeCfg.DataContext = objRg;
             RadWindow.Confirm(new DialogParameters()
             {
@@ -159,14 +203,9 @@
                 Content = rangeCfg,
                 Closed = (snd, evt) => { isOk = evt.DialogResult; }
             });
-            // isOk is set only by the Closed callback, so the values are applied only when that
-            // callback has reported true by the time Confirm returns.
-            if (isOk != null && isOk == true)
-            {
-                sndr.Minimum = objRg.Minimum;
-                sndr.Maximum = objRg.Maximum;
-                sndr.MajorStep = objRg.Step;
-            }
+            // isOk is set only by the Closed callback, so the range counts as confirmed only when
+            // that callback has reported true by the time Confirm returns.
+            return isOk == true;
         }
 
         /// <summary>
@@ -244,6 +283,28 @@
             foreach (var vertAxesCat in this.VertAxesCat.Values)
                 SetTitleAxis(vertAxesCat);
 
+        }
+
+        /// <summary>
+        /// Returns the untranslated reason why a range cannot be used for an axis, or null when it
+        /// can. Infinite ends in the right order and a step of 0 are usable, because they leave
+        /// the value to the axis.
+        /// </summary>
+        private static string GetErrorRangeCfg(Data.RangeCfg objRg)
+        {
+            // Tested first, because comparisons with NaN are false and the checks below would let
+            // it pass.
+            if (double.IsNaN(objRg.Minimum) || double.IsNaN(objRg.Maximum) || double.IsNaN(objRg.Step))
+                return "Minimum, maximum and step must be numbers";
+            if (objRg.Minimum >= objRg.Maximum)
+                return "The minimum must be less than the maximum";
+            if (objRg.Step < 0 || double.IsInfinity(objRg.Step))
+                return "The step must not be negative or infinite";
+            // Without two finite ends there is no span to divide into steps.
+            bool isBounded = !double.IsInfinity(objRg.Minimum) && !double.IsInfinity(objRg.Maximum);
+            if (isBounded && objRg.Step > 0 && (objRg.Maximum - objRg.Minimum) / objRg.Step > MAX_STEPS_AXIS)
+                return "The step is too small for the range";
+            return null;
         }
 
         #region Type
